When StockWorkGroup.Validate rejects an entry, the exception gives only the failing property, its value and "must be > 0". The connection settings keep these entries in a list, so a message about WorkGroup 0 does not tell an administrator which stock is misconfigured. An entry with both ids wrong reports only Stock, so the second mistake surfaces only after the first is fixed.

The message should identify the entry by both ids and mention both faults when both exist. The accepted values, the exception type, ParamName, ActualValue and the Stock-first order must stay the same.

Validate makes two checks in sequence. If Stock is below 1, it throws an ArgumentOutOfRangeException with ParamName Stock, the value of Stock and the text "must be > 0". If Stock passes and WorkGroup is below 1, it throws the same exception type with ParamName WorkGroup, the value of WorkGroup and the same text. The conditions themselves are right, because both ids have to be 1 or more. The fault is in what the exceptions report.

The type only makes sense as a pair, in which Stock says which mapping is meant and WorkGroup says where its tasks go. The connection settings hold these objects in a List<StockWorkGroup>, so there are normally several of them. When the WorkGroup check fails, the exception carries only the bad work group id, and that id is the half that does not identify the entry. The Stock id is known to be valid at that point, and it is exactly what the reader needs, yet it is dropped.

Take an entry with Stock 5 and WorkGroup 0. Today the exception has ParamName WorkGroup, ActualValue 0 and the text "must be > 0", so every entry with a missing work group produces the same report whatever its stock is. With the new message the text becomes "must be > 0 (entry with Stock 5, WorkGroup 0)", while ParamName and ActualValue stay as they are. The person editing the settings can now go straight to stock 5.

The opposite case matters as well. With Stock 0 and WorkGroup 12, the stock id cannot identify anything, but the work group id still narrows the search. That is why I put both ids into every failure message instead of adding only Stock to the WorkGroup failure. The text for this entry becomes "must be > 0 (entry with Stock 0, WorkGroup 12)".

The last case is an entry with both ids at 0. Stock is checked first, so today's exception mentions only Stock, and the WorkGroup fault appears on the next attempt, once Stock has been corrected. I want to keep Stock as the reported parameter, because the summary on Validate promises that order and a caller may read ParamName. The message can still admit the second fault, so it becomes "must be > 0, and WorkGroup must be > 0 too (entry with Stock 0, WorkGroup 0)".

I considered collecting the faults into an AggregateException or a new exception type. That would break any handler that catches ArgumentOutOfRangeException, and it is too much machinery for two integers. I also considered leaving this class alone and letting the code that loops over the list wrap the exception with an index. Every such loop would then have to do the same work, although the entry already holds both values that describe it. Building the text here solves the problem for every caller at once.

Both throw statements need the same description, so I put it in one private method that takes no arguments and reads the two properties. It is only called after one of the checks has failed, so it has just two situations to tell apart: both ids are below 1, or only one is. In the second situation ParamName already says which id is wrong, and the rule text does not have to repeat it. Every message still begins with "must be > 0", which keeps the familiar wording at the front. Code that compares the whole message for equality would notice the difference, but that is the very text this task sets out to change.

I format the ids with CultureInfo.InvariantCulture, which needs the System.Globalization import. A negative id such as -3 can be printed with a different minus sign under some cultures. The settings are serialised as XML, where integers are written in an invariant form, so an invariant message gives the reader a number that can be searched for as it stands. The exception's own rendering of ActualValue is left to the framework.

Nothing changes for valid entries: Stock 1 with WorkGroup 1 passes both checks and returns without building any text. The two properties keep their types, accessors and DefaultValue attributes, and the addition is a private method rather than a field or a public property, so the serialised shape stays the same. The summary on Validate needs to describe the new message, and short summaries on Stock and WorkGroup should explain why each id turns up in a failure about the other one.

A test should pin down the three failing combinations, (5, 0), (0, 12) and (0, 0). Each should assert ParamName, ActualValue and that the message contains both ids. The (0, 0) case should also assert that ParamName is still Stock and that the message mentions the WorkGroup fault, while the two single-fault cases should assert that this extra clause is absent. A negative id, for example Stock 5 with WorkGroup -3, covers the formatting. Finally, (1, 1) should not throw, which fixes the lower bound in place.

@@ -6,12 +6,17 @@
 using Jalsanex.Context;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Jalsanex.Product.MinQuantity.Library
 {
     [Serializable]
     public class StockWorkGroup : SerializableBase, IEquatable<StockWorkGroup>
     {
+        /// <summary>
+        /// Id of the stock, 1 or more in a valid entry. It identifies the entry within a list, so
+        /// Validate also names it when WorkGroup is the id that is wrong.
+        /// </summary>
         [DefaultValue(0)]
         public int Stock
         {
@@ -19,6 +24,10 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the work group, 1 or more in a valid entry. Validate also names it when Stock is
+        /// wrong, because it is then the only id left that helps to find the entry.
+        /// </summary>
         [DefaultValue(0)]
         public int WorkGroup
         {
@@ -32,18 +41,45 @@
 
         /// <summary>
         /// Both ids must be 1 or more. Stock is checked first, so an entry with both set to 0
-        /// reports Stock.
+        /// reports Stock as the parameter, and its message adds that WorkGroup is wrong too.
+        /// Every message contains both ids, so that the entry can be found among the others in
+        /// the settings.
         /// </summary>
         public void Validate()
         {
             if(this.Stock < 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(Stock), this.Stock, "must be > 0");
+                throw new ArgumentOutOfRangeException(nameof(Stock), this.Stock, this.DescribeInvalidEntry());
             }
             if (this.WorkGroup < 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(WorkGroup), this.WorkGroup, "must be > 0");
+                throw new ArgumentOutOfRangeException(nameof(WorkGroup), this.WorkGroup, this.DescribeInvalidEntry());
             }
+        }
+
+        /// <summary>
+        /// Message text for an entry that failed a check in Validate. The exception already names
+        /// the first wrong id as its parameter, so the text mentions WorkGroup as a further fault
+        /// only if both ids are wrong. The ids are formatted independently of the culture, as they
+        /// are in the XML settings.
+        /// </summary>
+        private string DescribeInvalidEntry()
+        {
+            string rule;
+            if (this.Stock < 1 && this.WorkGroup < 1)
+            {
+                rule = "must be > 0, and WorkGroup must be > 0 too";
+            }
+            else
+            {
+                rule = "must be > 0";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (entry with Stock {1}, WorkGroup {2})",
+                rule,
+                this.Stock,
+                this.WorkGroup);
         }
 
         #region IEquatable<StockWorkGroup> Members
